If the ball is grabbed again shortly after a shot, the timed release steps from that shot still run. They can mark the held ball as released, or make its collider solid while it sits pinned under the finger. A new drag should cancel any release still pending.

On release, AddForceToBall fires the ball and stages the rest of the release with name-based Invokes. BallReleased runs 0.1 s later and sets TouchControl.ballReleased to true, then queues ColliderEnable 0.2 s after that, which sets cCollider.isTrigger to false. Nothing ever cancels these. The Moved branch takes the ball back by making it kinematic, setting isTrigger to true and ballReleased to false. It does this only on frames where the finger moves, and the Stationary phase changes nothing. So if the player re-grabs within 0.3 s and then holds still, the stale steps win.

For example, a release happens at t=0 and a new drag moves at t=0.05, then the finger rests. Today, at t=0.1 ballReleased becomes true while the ball is still pinned. At t=0.3 the kinematic ball becomes a solid collider under the finger, where it can shove blocks and other balls until the next Moved frame. With the fix, the Moved frame at t=0.05 cancels the pending BallReleased, so ColliderEnable is never queued. ballReleased stays false and the collider stays a trigger until the next release queues a fresh chain.

I cancel in the Moved branch, not in TouchBeganOnCorrectTouch, because Began alone does not take the ball back. A touch can begin on the anchor while the ball is still in flight. If the finger then lifts without dragging, the ball must still finish becoming solid and released, and cancelling in Began would leave it a trigger indefinitely. Moved is exactly where the ball is pinned again, so the cancel belongs beside isKinematic = true. Running CancelInvoke every drag frame with nothing pending is harmless. Both names go into one small private helper next to BallReleased and ColliderEnable, so the string names stay in one spot near the methods they refer to.

No caller-visible names change. The AddForceToBall comment about the chain stays accurate. A test should release, start a drag within 0.1 s, hold still past 0.3 s, and check that ballReleased is false and isTrigger is still true. A normal release with no re-grab should still end with ballReleased true and isTrigger false.

@@ -241,6 +241,10 @@
                             touchAreaWarning.SetActive(false);
                             spriteRenderer.enabled = true;
                             TouchControl.ballReleased = false;
+                            // A release from the previous shot may still have its staged steps
+                            // pending; cancel them so they cannot mark the held ball released or
+                            // make its collider solid under the finger.
+                            CancelPendingRelease();
                             ballRb.isKinematic = true;
                             ballRb.velocity = Vector3.zero;
                             bcs.hitCount = 0;
@@ -414,6 +418,17 @@
     }
 
     /// <summary>
+    /// Drops any release steps still queued by AddForceToBall. Called when the ball is taken back
+    /// under the finger, so a re-grab within 0.3 s of a release does not let BallReleased or
+    /// ColliderEnable act on the held ball.
+    /// </summary>
+    private void CancelPendingRelease()
+    {
+        CancelInvoke("BallReleased");
+        CancelInvoke("ColliderEnable");
+    }
+
+    /// <summary>
     /// While enabled, the object is drawn at half its default scale on all three axes; OnDisable
     /// restores the full size.
     /// </summary>
